The location flags on a search request, such as LotusNotes, ExEMailArchived, FileArchived and SPArchived, depend on the order in which a caller fills in the object. A flag assigned before SearchEmails or SearchFiles is turned on is silently lost, and a flag can stay true after its switch is turned off again. The request then covers other places than the caller chose, with no sign of it. Flags and switches should be settable in any order. A flag should read true only when it was last set to true and its own switch is currently on.

The nine location properties all have the same shape today. The getter returns a private bool, and the setter stores the value only if searchEmail or searchfile is true at that moment. When the switch is off, the assignment does nothing at all: no exception, no return value, no trace. The header comment admits this and tells callers to set the two switches first. That makes correctness depend on every caller having read that comment.

The cause is that the check sits at the wrong moment. Whether a location is relevant is a question about the finished request, and it can only be answered when somebody reads the flag. The setter asks it while the object is still being filled in, when the switch may simply not have been reached yet. It then throws away the caller's choice because of a state that is only temporary.

The simplest case shows it. Take a new object with the email switch off, assign LotusNotes = true, then SearchEmails = true, then read LotusNotes. Under the present lines the setter finds searchEmail false and skips the store, so _lotusNotes keeps its false and the read gives false. The caller asked for both things and gets only one. Swapping the two assignments gives true, though nothing about the intended search has changed.

The opposite direction is wrong too, and the comment on LotusNotes says so: turning SearchEmails off later does not clear a flag that is already set. Worse, once the switch is off, the flag cannot be cleared either, because the setter ignores false just as it ignores true. With SearchFiles on, FileArchived = true, SearchFiles off, FileArchived = false and SearchFiles on again, the present code still reads true. The caller's last explicit word on that flag is lost.

So I want the setters to record what was asked for without conditions, and the getters to combine that with the switch as it stands now. The result of a read then depends on two facts only: the last value assigned to the flag and the current value of its switch. The order in which they arrive stops mattering, because neither assignment looks at the other.

I consider keeping the gated setters and adding a pending value that is applied when a switch turns on. It would repair the first example, but it needs two pieces of state per flag and extra work in the switch setters, and it leaves the stale true after the switch goes off. Throwing an exception on an early assignment is another option. It would be louder, but it would break callers who now assign flags in any order and get away with it, and it would keep the ordering burden on them.

Within the approach I choose, I could leave the nine bools and write the condition into each getter. That works, but the rule then stands in nine places, and which flag belongs to which switch can only be learned by reading them all. As every property is being touched anyway, I prefer one private flags enum with a bit per property, plus two combined values that name the email group and the file group. A single field, _requestedLocations, holds what callers asked for.

Three small private methods carry the rule. SearchableLocations builds the set of locations that the two switches currently allow. IsLocationSearched intersects the requested set, the allowed set and the one bit being asked about. RequestLocation sets or clears a bit. The properties keep their names, types and accessors, so code that assigns or reads them compiles as before, and each accessor becomes one call.

The grouping has to follow the present conditions exactly. LotusNotes and the three ExEMail flags test searchEmail, so they go into the email group. FileArchived, FilesBackedUp, SharePoint, SPArchived and SPBackedUp all test searchfile, so they form the file group. SPArchived and SPBackedUp do not depend on the SharePoint property today, and I keep it that way: making them do so would be a new rule nobody has asked for.

Running the first example through the new lines: LotusNotes = true sets the bit with value 8, whatever the switch says. While searchEmail is false the allowed set is None, so a read gives false, as it does now. After SearchEmails = true the allowed email bits add up to 15, the intersection with 8 is 8, and the read gives true. In the second example the bit with value 16 is set, then cleared by the assignment of false while the switch is off, so the final read gives false.

One consequence deserves to be stated openly. When a switch goes off and on again with no flag assignment in between, the flag reads false during the off period and true again afterwards. I think that is right, because the request was never withdrawn. It does mean that anyone who turns a switch off, and expects an assignment made in the off period to be ignored, will see a difference once the switch comes back on.

The other visible difference is the read after switching off: a flag that still reads true today will read false. Whatever turns this object into a query probably reads the flags together with the switches, so a flag for a kind of data that is not being searched should not matter there. It still has to be checked that no caller turns a switch off and then relies on the flag staying true. For the recommended order, switch first and then flag, with the switch left on, every read gives what it gives now.

Several comments become false and have to change with the behaviour. The header tells callers to set the switches first, which will no longer be needed. The comments on LotusNotes, on the three mail flags and on the file flags describe dropped assignments. The remark above _hasAdvancedCriteria contrasts those two fields with the location flags by the lack of a precondition on setting; the real contrast is now that they read back as stored. The comments on SharePoint and SPArchived speak only of which switch applies, and they stay true.

Tests should pin the rule for all nine flags, not for one sample, since a bit placed in the wrong group would break just one property. For each flag I would check that it reads true when assigned before its switch, that it reads false while only the other switch is on, that it reads false after its switch goes off, and that assigning false in the off period sticks. One more test should set a single flag with both switches on and confirm that the other eight read false, which guards against overlapping bit values.

@@ -3,9 +3,10 @@
  * keywords and query identity, plus nested option objects for emails, files and common fields. The
  * constructor builds those nested objects and fills fields.Options and fields.QueryLanguage from
  * WebUtilities. Most properties are plain get/set pairs over private fields. The archive, journal,
- * backup, Lotus Notes and SharePoint flags work differently: their setters only store a value
- * while SearchEmails or SearchFiles is already true. Set those two switches first; otherwise a
- * later flag assignment is dropped and the flag keeps its earlier value, false by default.
+ * backup and other location flags work differently: their setters record what the caller asked
+ * for, and their getters return true only while the switch they belong to, SearchEmails or
+ * SearchFiles, is also true. Flags and switches can therefore be set in any order. Turning a
+ * switch off hides its flags without forgetting them; a flag never assigned reads false.
  */
 using DM2WebLib;
 using DM2WebLib.Query_XML_Classes;
@@ -27,20 +28,38 @@
     public CommonFieldsAdminComp commonFieldAdminComp;
     public UIDataHolder UIHolder;
     /// <summary>
-    /// These location flags start false and change only through their gated property setters.
-    /// </summary>
-    private bool _exEMailArchived;
-    private bool _exEMailJournaled;
-    private bool _exEMailBackedup;
-    private bool _fileArchived;
-    private bool _fileBackeup;
-    private bool _lotusNotes;
-    private bool _sharePoint;
-    private bool _sharePointArchived;
-    private bool _sharePointBackedup;
-
-    /// <summary>
-    /// Unlike the location flags, these two are set with no precondition.
+    /// One bit per location property, named after that property. The two combined values say which
+    /// search switch each location belongs to; every location is in exactly one of them.
+    /// </summary>
+    [System.Flags]
+    private enum LocationFlags
+    {
+        None = 0,
+        ExEMailArchived = 1,
+        ExEMailJournaled = 2,
+        ExEMailBackedup = 4,
+        LotusNotes = 8,
+        FileArchived = 16,
+        FilesBackedUp = 32,
+        SharePoint = 64,
+        SPArchived = 128,
+        SPBackedUp = 256,
+
+        // Searched only while SearchEmails is true.
+        EmailLocations = ExEMailArchived | ExEMailJournaled | ExEMailBackedup | LotusNotes,
+
+        // Searched only while SearchFiles is true.
+        FileLocations = FileArchived | FilesBackedUp | SharePoint | SPArchived | SPBackedUp
+    }
+
+    /// <summary>
+    /// The locations callers asked for, whatever the search switches say. It starts empty and is
+    /// read through IsLocationSearched, which takes the switches into account.
+    /// </summary>
+    private LocationFlags _requestedLocations;
+
+    /// <summary>
+    /// Unlike the location flags, these two read back as stored, whatever the switches say.
     /// </summary>
     private bool _hasAdvancedCriteria;
     private bool _hasFailedCriteria;
@@ -268,21 +287,63 @@
     }
 
     /// <summary>
-    /// Gated on SearchEmails: setting LotusNotes = true while SearchEmails is false leaves it
-    /// false. Turning SearchEmails off later does not clear a flag that is already set.
+    /// The locations that the two search switches allow at this moment.
+    /// </summary>
+    private LocationFlags SearchableLocations()
+    {
+        LocationFlags searchable = LocationFlags.None;
+
+        if (searchEmail)
+        {
+            searchable |= LocationFlags.EmailLocations;
+        }
+
+        if (searchfile)
+        {
+            searchable |= LocationFlags.FileLocations;
+        }
+
+        return searchable;
+    }
+
+    /// <summary>
+    /// True when the location was asked for and its search switch is on. The switch is looked at
+    /// on every read, so the order of earlier assignments does not matter.
+    /// </summary>
+    private bool IsLocationSearched(LocationFlags location)
+    {
+        return (_requestedLocations & SearchableLocations() & location) != LocationFlags.None;
+    }
+
+    /// <summary>
+    /// Records or withdraws the request for a location, also while its search switch is off.
+    /// </summary>
+    private void RequestLocation(LocationFlags location, bool requested)
+    {
+        if (requested)
+        {
+            _requestedLocations |= location;
+        }
+        else
+        {
+            _requestedLocations &= ~location;
+        }
+    }
+
+    /// <summary>
+    /// Gated on SearchEmails when read: LotusNotes can be set at any time, but it reads true only
+    /// while SearchEmails is true. Turning SearchEmails off and on again brings the last assigned
+    /// value back.
     /// </summary>
     public bool LotusNotes
     {
         get
         {
-            return _lotusNotes;
-        }
-        set
-        {
-            if (searchEmail)
-            {
-                _lotusNotes = value;
-            }
+            return IsLocationSearched(LocationFlags.LotusNotes);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.LotusNotes, value);
         }
     }
 
@@ -294,33 +355,27 @@
     {
         get
         {
-            return _sharePoint;
-        }
-        set
-        {
-            if (searchfile)
-            {
-                _sharePoint = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The three Exchange flags follow the LotusNotes rule and only take a value while SearchEmails
-    /// is true.
+            return IsLocationSearched(LocationFlags.SharePoint);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.SharePoint, value);
+        }
+    }
+
+    /// <summary>
+    /// The three ExEMail flags follow the LotusNotes rule: they can be set at any time and read
+    /// true only while SearchEmails is true.
     /// </summary>
     public bool ExEMailArchived
     {
         get
         {
-            return _exEMailArchived;
-        }
-        set
-        {
-            if (searchEmail)
-            {
-                _exEMailArchived = value;
-            }
+            return IsLocationSearched(LocationFlags.ExEMailArchived);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.ExEMailArchived, value);
         }
     }
     
@@ -328,60 +383,48 @@
     {
         get
         {
-            return _exEMailJournaled;
-        }
-        set
-        {
-            if (searchEmail)
-            {
-                _exEMailJournaled = value;
-            }
+            return IsLocationSearched(LocationFlags.ExEMailJournaled);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.ExEMailJournaled, value);
         }
     }
     public bool ExEMailBackedup
     {
         get
         {
-            return _exEMailBackedup;
-        }
-        set
-        {
-            if (searchEmail)
-            {
-                _exEMailBackedup = value;
-            }
-        }
-    }
-    /// <summary>
-    /// File flags accept a value only while SearchFiles is true; with it false the assignment is
-    /// ignored.
+            return IsLocationSearched(LocationFlags.ExEMailBackedup);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.ExEMailBackedup, value);
+        }
+    }
+    /// <summary>
+    /// File flags can be set at any time but read true only while SearchFiles is true; with it
+    /// false the assignment is remembered and takes effect once SearchFiles is turned on.
     /// </summary>
     public bool FileArchived
     {
         get
         {
-            return _fileArchived;
-        }
-        set
-        {
-            if (searchfile)
-            {
-                _fileArchived = value;
-            }
+            return IsLocationSearched(LocationFlags.FileArchived);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.FileArchived, value);
         }
     }
     public bool FilesBackedUp
     {
         get
         {
-            return _fileBackeup;
-        }
-        set
-        {
-            if (searchfile)
-            {
-                _fileBackeup = value;
-            }
+            return IsLocationSearched(LocationFlags.FilesBackedUp);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.FilesBackedUp, value);
         }
     }
 
@@ -393,14 +436,11 @@
     {
         get
         {
-            return _sharePointArchived;
-        }
-        set
-        {
-            if (searchfile)
-            {
-                _sharePointArchived = value;
-            }
+            return IsLocationSearched(LocationFlags.SPArchived);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.SPArchived, value);
         }
     }
 
@@ -408,14 +448,11 @@
     {
         get
         {
-            return _sharePointBackedup;
-        }
-        set
-        {
-            if (searchfile)
-            {
-                _sharePointBackedup = value;
-            }
+            return IsLocationSearched(LocationFlags.SPBackedUp);
+        }
+        set
+        {
+            RequestLocation(LocationFlags.SPBackedUp, value);
         }
     }
 
